When a receipt PDF cannot be written, or loading or printing it fails, the receipt form stays open with nothing further happening. The form should close itself in those cases as it does after a successful print, with the failure logged, so the kiosk is not left stuck.

The form is meant to close itself once its receipt is dealt with, but from the PDF write onwards only the successful path gets there. The result of PrintToPdfAsync is read inside an OnCompleted callback that calls PrintReceipt when the value is true and does nothing when it is false. In PrintReceipt, the Close call is the last statement of the try block, so any exception jumps to the catch, gets logged and leaves the form up. The kiosk code creates this form itself and probably waits on it, so a window that never closes likely blocks the next customer.

The callback has a second weakness. It is registered on the awaiter and the async lambda then finishes, so whatever GetResult throws surfaces inside the callback, outside the task that the unwrapped continuation watches. Awaiting PrintToPdfAsync directly keeps both the wait and its exceptions in that chain. For a false result I could just call Close in an else branch, but that would leave no trace of why no receipt came out. Throwing an IOException that carries the file path sends it down the same faulted path as other errors, which logs and closes, and System.IO is already in use here for the folder check.

For PrintReceipt, moving Close into a finally block is enough. With a false result, the present lines run the callback, skip PrintReceipt and stay open; the new lines fault the task, so the failure is logged and the form closes. With a true result and a printer that throws, the present lines log and stay open; the new ones log and then close. With a true result and a working printer, PrintReceipt still runs through Invoke and the form still closes afterwards.

One consequence is that a print that fails partway also closes the form, with no retry. That suits an unattended window, and the PDF path is in the log when writing was what failed. A test should pin down three outcomes: a false result, an exception from PrintToPdfAsync and an exception while printing each end with one log entry and a closed form.

@@ -188,11 +188,13 @@
                         // 960 px body gives 10 + 0.9 = 10.9 inches.
                         st.PaperHeight = (height / 96) + .9;
                         st.MarginType = CefPdfPrintMarginType.None;//無邊界
-                        var aw = chromeBrowser.PrintToPdfAsync(pdfFile, st).GetAwaiter();
-                        // The completion runs off the UI thread, so Invoke moves PrintReceipt onto
-                        // it; a false result from PrintToPdfAsync leaves the form open without
-                        // printing.
-                        aw.OnCompleted(() => { this.Invoke(new Action(() => { if (aw.GetResult()) { PrintReceipt(); } })); });
+                        // Awaited here so that an exception or a false result faults this task,
+                        // which the continuation below logs before closing the form.
+                        bool saved = await chromeBrowser.PrintToPdfAsync(pdfFile, st);
+                        if (!saved) throw new IOException("Receipt PDF could not be written: " + pdfFile);
+
+                        // This runs off the UI thread, so Invoke moves PrintReceipt onto it.
+                        this.Invoke(new Action(PrintReceipt));
 
                     }
                 }).Unwrap().ContinueWith(t =>
@@ -230,14 +232,15 @@
                     }
                 }
 
-                // Reached only when loading and printing succeed; an exception is logged and
-                // leaves the form open.
+            }
+            catch (Exception e)
+            {
+                Log.Instance.SaveLog(e);
+            }
+            finally
+            {
+                // Closes after a failed load or print as well, so the form never stays open.
                 this.Close();
-
-            }
-            catch (Exception e)
-            {
-                Log.Instance.SaveLog(e);
             }
         }
 
